When a policy child in a POLICIES element holds text that is neither true nor false, such as yes, 1 or nothing at all, reading it leaves the flag null, exactly as if the child were absent. Code holding the element cannot tell the two cases apart, and the next write silently leaves the policy out. After reading, callers should be able to find out which of the eight policies were present but unreadable, and what text each one held, so they can warn before a setting disappears. Flag values and the written XML must stay as they are.

The gap is in what a null flag means. The comment on `_localInteractionAllowed` says it plainly: null means the policy was absent or its text did not parse. Those are two very different situations. In the first the document's author said nothing; in the second the author said something and the reader did not understand it. The class folds both into one value, and a caller has nothing else to look at.

The consequence shows up on writing. Null means no element, so a child that was present with odd text is gone from the next output of Ⴄ. The recovery path for unknown children probably does not help either, because Ⴃ calls `ProcessedElement` on each child it finds, whether or not the text made sense. I expect that call to keep the child out of whatever `AddUnrecognizedElementsBack` restores, though that logic sits in the base class and still has to be checked. In any case nothing on this class tells the caller that a value was lost.

Take a POLICIES node whose LOCAL_INTERACTION_ALLOWED child contains yes. Today `bool.TryParse` returns false, the field stays null, and the resulting object looks the same as one read from a node without that child. With the change the field is still null, but `UnreadablePolicies` holds one pair: LOCAL_INTERACTION_ALLOWED as the key and yes as the value. A caller can now put both in a warning.

Now take the same child containing FALSE. Today the parse succeeds and the field becomes false, which is a real value and not a missing one. Under the new lines the flag is again false, and since it has a value nothing is recorded. The check therefore has to ask `HasValue` and not whether the flag is true; testing the value itself would report every policy that is switched off.

One alternative is to make the parser more generous and accept yes or 1. I decide against it. It changes what existing documents mean, turning flags that are null today into true, and it only moves the boundary: some other text would still fail silently. Guessing at intent is also risky for settings that switch isolation behaviour on and off. Reporting the text and leaving the decision to the caller is safer.

Another alternative is to leave a failed child unmarked so that it might survive as an unrecognized element. That would alter the output, and it has an awkward case: if the caller then sets the flag, the written element could end up with both the good child and the stale one. Throwing an exception on bad text is worse still, since documents that load today would stop loading. An additional read-only report touches none of this.

For detection I do not need to touch each of the eight parse branches. Ⴃ works on a freshly built element, so once all the lookups are done a flag can be null for only two reasons: its node variable is null, or its text failed to parse. A small private method, `NoteIfUnreadable`, takes the node and the flag and records the pair when the node exists and the flag has no value. Eight calls placed together just ahead of `EndElementParsing` cover every policy, and the reader can see at a glance that none is missed.

The key comes from the node's own `Name`, which saves repeating the tag strings and cannot drift from the child that was actually found. The value is `InnerText`, untrimmed, because the point is to show what the document said. An empty element is reported as well, with an empty string as its text: it is present and it does not parse, so it belongs in the same group as yes and 1.

The report is exposed as a `ReadOnlyCollection` of key and value pairs, so callers can enumerate it but not rewrite it. Those types live in `System.Collections.Generic` and `System.Collections.ObjectModel`, so both namespaces need importing. The backing list is created with the instance, which means an element built through the public constructor returns an empty collection and never null. Nobody has to check before looping.

I want the report to describe the read and not the current state of the flags. If a caller sees that LOCAL_INTERACTION_ALLOWED held yes and sets the flag to true, the entry stays. Clearing it from the setters would tie eight properties to the list and would lose the original text just when a caller may want to log what was replaced. The property's comment says this, so nobody mistakes it for a list of flags still needing attention.

Existing callers are unaffected. `OsdVirtualenvElement` gets its policies from Ⴃ and writes them through Ⴄ, and both keep their signatures; the flags receive the same values as before, and the report is never written to XML. The comments that explain null and failed parsing should point to the new property, since that is where a reader of this class first meets the ambiguity.

A test should pin down the four cases side by side: an absent child gives null and no entry, TRUE and FALSE give their values and no entry, yes gives null and one entry with the exact text, and an empty child gives null and an entry with empty text. It is worth running the unreadable case once for every one of the eight tags, because a call that pairs a node with the wrong flag would compile without complaint. One more check should confirm that a node with several bad children lists them in the order of the calls, and that setting a flag afterwards leaves the report alone.

@@ -3,9 +3,13 @@
  * Each flag is a nullable bool: null means no element, and a value is written as a child whose
  * text is TRUE or FALSE. The static Ⴃ reads the same eight children by name, calling
  * BeginElementParsing first, ProcessedElement on each child it finds, and EndElementParsing last.
+ * Children whose text is neither true nor false leave their flag null and are listed in
+ * UnreadablePolicies, so a caller can tell them from absent ones.
  * Ⴄ writes the set flags in a fixed order and then calls AddUnrecognizedElementsBack.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace LorveVo.LibV.Metadata.Osd
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Null means the policy was absent or its text did not parse, and Ⴄ then writes no
-        /// LOCAL_INTERACTION_ALLOWED element for it.
+        /// LOCAL_INTERACTION_ALLOWED element for it. After a read, UnreadablePolicies tells the two
+        /// cases apart, for this flag and for the other seven.
         /// </summary>
         private Nullable<bool> _localInteractionAllowed;
         private Nullable<bool> _virtualServicesDisabled;
@@ -34,6 +39,11 @@
         /// Maps to ENFORCE_ACLS_ON_VREG_MODIFY, a tag that differs in form from the property name.
         /// </summary>
         private Nullable<bool> _enforceVirtualRegistryAclsOnModify;
+        /// <summary>
+        /// Tag name and text of each policy child that was found but did not parse. Filled only
+        /// while Ⴃ reads a node.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _unreadablePolicies = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Setting null removes the element from the next Ⴄ output; true and false both produce an
@@ -143,8 +153,26 @@
         }
 
         /// <summary>
+        /// The policies that were present when the element was read but whose text was neither true
+        /// nor false. The key is the tag name and the value is the text exactly as read, which is
+        /// an empty string for an empty child.
+        /// </summary>
+        /// <remarks>
+        /// This describes the read, not the current flags: setting a flag afterwards does not take
+        /// its entry out. Ⴄ does not write these entries. The collection is empty, never null, when
+        /// there is nothing to report.
+        /// </remarks>
+        public ReadOnlyCollection<KeyValuePair<string, string>> UnreadablePolicies
+        {
+            get
+            {
+                return _unreadablePolicies.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// All eight flags start null, so a new instance writes POLICIES with none of the eight
-        /// known children.
+        /// known children. UnreadablePolicies starts empty.
         /// </summary>
         public OsdPoliciesElement()
         {
@@ -255,7 +283,8 @@
             {
                 // bool.TryParse ignores case and surrounding whitespace, so TRUE, true and " True
                 // " all give true. Text such as yes, 1 or an empty element fails and leaves the
-                // field null.
+                // field null; the child is then listed in UnreadablePolicies once all lookups are
+                // done.
                 if (bool.TryParse(localInteractionNode.InnerText, out parsed))
                 {
                     element._localInteractionAllowed = new Nullable<bool>(parsed);
@@ -349,9 +378,32 @@
                 element.ProcessedElement(enforceAclsNode);
             }
 
+            // The element is new, so a flag that is still null although its child was found means
+            // that the child's text did not parse.
+            element.NoteIfUnreadable(localInteractionNode, element._localInteractionAllowed);
+            element.NoteIfUnreadable(servicesNode, element._virtualServicesDisabled);
+            element.NoteIfUnreadable(sxsNode, element._sxs32Enabled);
+            element.NoteIfUnreadable(registryNode, element._virtualRegistryDisabled);
+            element.NoteIfUnreadable(fileSystemNode, element._virtualFileSystemDisabled);
+            element.NoteIfUnreadable(fileSystemPassNode, element._virtualFileSystemPassthrough);
+            element.NoteIfUnreadable(registryPassNode, element._virtualRegistryPassthrough);
+            element.NoteIfUnreadable(enforceAclsNode, element._enforceVirtualRegistryAclsOnModify);
+
             // Called once, after all eight lookups have run.
             element.EndElementParsing();
             return element;
         }
+
+        /// <summary>
+        /// Records the name and text of a policy child that exists but gave its flag no value. An
+        /// absent child (null node) and a flag holding true or false are not recorded.
+        /// </summary>
+        private void NoteIfUnreadable(XmlNode policyNode, Nullable<bool> value)
+        {
+            if (policyNode != null && !value.HasValue)
+            {
+                _unreadablePolicies.Add(new KeyValuePair<string, string>(policyNode.Name, policyNode.InnerText));
+            }
+        }
     }
 }
